The pipe's score trigger awards a point for every collider that enters it, whatever that collider belongs to. A stray object drifting through the gap scores, and a player built from more than one collider scores once per collider, which also pushes the difficulty ramp forward early. I want an inspector option to count only colliders with a chosen tag (the player by default), and another to count each body once per trigger. Both must be off by default, so pipes that get the component added from code keep scoring exactly as they do now.

Right now `OnTriggerEnter2D` calls `scoreScript.addScore(1)` unconditionally and then runs the difficulty branch. The summary comment says it plainly: every trigger entry scores a point, whatever collider enters. Nothing checks what the `Collider2D` is or whether its owner has scored here already. That is fine only if the single thing able to enter the trigger is one collider on the Cate.

There are two ways this breaks. The first is any other object with a 2D collider passing through: it adds a point. The second is a player that carries more than one collider, for example a body collider and a separate beak or wing collider. Each one fires its own `OnTriggerEnter2D` on the same pipe, so one flap through the gap gives two points.

The second case also shows a knock-on effect. With `scoreSpeed` at 5 and a score of 4, two colliders entering take `ScoreScript.playerScore` to 5 and then 6. The `increaseSpeed` check runs after each `addScore`, so it fires at 5. Later crossings land on odd and even values in a different rhythm than the designer intended. The difficulty steps are tied to scoring, so filtering the scoring filters the steps too. That is what I want, because a step should follow real progress.

I am adding two public inspector fields: a `requireScoringTag` bool with a `scoringTag` string defaulting to "Player", and a `scoreOncePerObject` bool. Both bools default to false. The component is also added from code with `pipe.AddComponent<ScoreCollider>()` and nothing configures it afterwards, so these defaults must leave today's behaviour untouched. When both options are off, the filter returns true straight away and every entry scores as before. "Player" is a reasonable default for the tag because `Awake` already finds the Cate with that tag, so the tag is known to exist in the project.

I considered putting the checks inline at the top of `OnTriggerEnter2D`. A small private helper, `canScore`, reads better and keeps the existing scoring and difficulty lines as they are behind one early return. When the helper says no, the method returns before `addScore`, so neither the score nor the difficulty ramp moves.

The filter has to decide what counts as "the object". A child collider on the player is often untagged, and two colliders under one body should count as one scorer. So I resolve the scorer as `collision.attachedRigidbody.gameObject` when the collider has a rigidbody, and otherwise as `collision.gameObject`. Both the tag comparison and the once-only bookkeeping use that scorer. The Cate has a rigidbody (the code already touches `cateRigidbody`), so any collider under it resolves to the tagged root. I use `CompareTag` rather than comparing `tag` strings. Like Unity generally, it throws if someone types a tag that is not defined. That is a configuration error worth surfacing, not something to swallow.

For the once-only option I keep a `HashSet<GameObject>` and rely on `Add` returning false for an object already present, which folds the check and the record into one call. This needs `System.Collections.Generic`, so the import comes along. The tag check runs first. That way an object rejected by tag is never recorded, and if the tag filter is later switched off, that object can still score once. I clear the set in `OnEnable` so that a pipe that is disabled and re-enabled, for example by pooling if the spawner ever does that, counts its scorers afresh. For a pipe that is instantiated once and destroyed this costs nothing.

Examples under the new lines, using the same double-collider player at score 4 with `scoreSpeed` 5. With `scoreOncePerObject` off, the score goes to 6 as today. With it on, the second entry resolves to the same rigidbody root, `Add` returns false, and the score stays at 5 with exactly one difficulty step. For a stray object tagged something other than "Player", today the score rises by one. With `requireScoringTag` on, `canScore` returns false and the score and difficulty stay where they are. The summary on `OnTriggerEnter2D` and the inline comment above `addScore` both claim unconditional scoring, so I rewrite them to describe the filter.

A test should pin down four things. First, with default fields any collider still scores once per entry. Second, with the tag filter on, an untagged collider adds nothing and a "Player"-tagged one adds one. Third, with once-per-object on, two colliders sharing a rigidbody add one point in total, and so does a repeat entry by the same body. Fourth, after disable and enable the same body can score again. It should also confirm that a rejected entry never reaches `increaseSpeed`, by checking that `ObjectScript.moveSpeed` is unchanged at a multiple of `scoreSpeed`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreCollider : MonoBehaviour
@@ -20,6 +21,16 @@
     public float gravityIncrease; // how much should the gravity increase
     public float flapIncrease; // how much should the force of flapping increase
 
+    /// <summary>
+    /// Optional filters for what may score. Both are off by default, so every collider still scores.
+    /// </summary>
+    public bool requireScoringTag = false; // only score when the entering body carries scoringTag
+    public string scoringTag = "Player"; // tag the entering body must carry when requireScoringTag is on
+    public bool scoreOncePerObject = false; // count each entering body only once for this collider
+
+    // bodies that already scored on this collider, used when scoreOncePerObject is on
+    private HashSet<GameObject> scoredObjects = new HashSet<GameObject>();
+
     void Awake()
     {
         // get the script ScoreScript by its tag "Score"
@@ -30,6 +41,12 @@
         cateScript = GameObject.FindGameObjectWithTag("Player").GetComponent<CateScript>();
     }
 
+    void OnEnable()
+    {
+        // a re-enabled collider counts its scorers afresh
+        scoredObjects.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,11 +54,18 @@
     }
 
     /// <summary>
-    /// Every trigger entry scores a point, whatever collider enters.
+    /// Every trigger entry that passes the scoring filters scores a point. With the filters off,
+    /// that is every entry, whatever collider enters.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        // if the collider is hit by something containing collider2D component, add value to the score variable from the  object running the ScoreScript script.
+        // skip entries the filters reject, so neither the score nor the difficulty changes
+        if (!canScore(collision))
+        {
+            return;
+        }
+
+        // add value to the score variable from the  object running the ScoreScript script.
         scoreScript.addScore(1);
 
         // While spawnRate is above 1, gravity and flap stay unchanged. After that, spawnRate drops
@@ -54,6 +78,28 @@
         {
             increaseSpeed(speedIncrease, .03f, animationIncrease, gravityIncrease, flapIncrease);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the entering collider may score. Colliders under one rigidbody count as
+    /// that rigidbody's game object, so a body made of several colliders is one scorer.
+    /// </summary>
+    private bool canScore(Collider2D collision)
+    {
+        GameObject scorer = collision.attachedRigidbody != null ? collision.attachedRigidbody.gameObject : collision.gameObject;
+
+        if (requireScoringTag && !scorer.CompareTag(scoringTag))
+        {
+            return false;
+        }
+
+        // Add returns false when this body has already scored here
+        if (scoreOncePerObject && !scoredObjects.Add(scorer))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
